Fit width and fit page only work once. They compute a zoom for the current size of the view and then forget about it. If the window is resized or a side pane opens, the pages stay at the old zoom. In paged mode, moving to a row with a different page size keeps a zoom that no longer fits.

A fit should stay in force until the user chooses a zoom some other way (zoom buttons, pinch or a zoom value). While it is in force it should be reapplied whenever the view size changes or a new row is shown. The current fit should also be readable and settable, so the toolbar and the tab restore can reflect it.

Today `FitWidth` takes the row of the current page, asks `FitSizePoints` for its size, subtracts `PageMargin * 2`, a 20 px allowance and `extra` from `_scroll.Bounds.Width`, and calls `SetZoom` with the result. It then posts a centring step at Background priority. `FitPage` does the same for both dimensions and posts a `GoToPage(page)` at Loaded priority to align the fitted page. Neither method leaves any trace behind. Once the zoom is set it is just a number in `Zoom`, and nothing knows it came from a fit.

That is the cause of the weakness. Whatever later changes the viewport has no reason to revisit the zoom: a window resize, a pane opening, a splitter drag. Paged mode has the same problem. `GoToPage` and `ShowComment` call `ShowRow` when the target page lies in another row, and that row can hold pages of a different size, yet the zoom fitted for the previous row stays. A viewer that offers "fit width" is expected to keep fitting.

The fix is for the view to remember which fit is active and to reapply it at the right moments. I add a public nested enum `ZoomFit` with `None`, `Width` and `Page`, a private `_fit` field, and a public `FitMode` property. Reading `FitMode` tells the toolbar which fit, if any, is on. Setting it to `Width` or `Page` runs `FitWidth` or `FitPage`. Setting it to `None` just turns the fit off and raises `StateChanged`. Callers that only use `FitWidth` and `FitPage` keep working unchanged. They now also switch the fit on.

The harder question is when the fit ends. The code already offers one natural choke point: every zoom goes through the private `SetZoom(double zoom, Point anchor)`. The public `SetZoom(double)`, `ZoomIn`, `ZoomOut` and `OnPinch` all funnel into it. I could clear the fit in the public overload only. But `OnPinch` calls the private overload directly, and other parts of the class probably do the same for wheel zoom with an anchor. Those would then leave a fit on that a resize would later undo.

So the private overload clears `_fit` unless a new `_applyingFit` flag is set. A small `ZoomForFit` helper sets that flag around its call to `SetZoom`, so only zooms that a fit asks for leave the fit on. The clearing happens before the early return for changes under 0.0005. Pressing zoom in while already at `MaxZoom` is still a statement that the user wants manual control, so it ends the fit even though the zoom does not move. When the fit ends, `StateChanged` is raised right there, because the early return would otherwise skip the event at the bottom of `SetZoom`.

To keep `FitWidth` and `FitPage` small, their bodies become `ApplyFitWidth` and `ApplyFitPage`, and the public methods first call `StartFit`. `StartFit` records the mode, raises `StateChanged` only when the mode really changes, and hooks the viewport once. The apply methods keep the existing arithmetic, the same 50 px minimum and the same posted follow-up steps, so a single fit produces exactly the zoom and scroll position it does today.

One behaviour changes on purpose. When the view is too small (available width or height under 50), today's code simply returns and the request is lost. Now the fit stays recorded, so the first resize that makes room applies it. The comment over that check is updated to say so.

For resizes I subscribe to `_scroll.SizeChanged`, which Avalonia provides on every control, lazily on the first fit so views that never fit pay nothing. The handler compares the new size with the size at the last refit and ignores changes under one pixel in both directions, so layout rounding cannot trigger endless refits. It does not need to worry about feedback either. `LayoutAllPages` changes the extent of the scroll viewer, not its bounds, and the 20 px allowance in the fit maths already covers a scrollbar appearing inside those bounds.

The actual refit goes through `QueueFit`. It does nothing when no fit is on, and it uses a `_fitQueued` flag the same way `CommentsChanged` uses `_commentsRefreshQueued`. A burst of size changes during a drag collapses into one refit posted at Background priority, which runs after layout has settled the new `_scroll.Bounds`. The posted step checks `_disposed` before applying any fit, like the other posted steps in this class.

For paged mode, `GoToPage` and `ShowComment` call `QueueFit` right after `ShowRow`. The row switch has to happen first because `FitSizePoints` works from the current page's row. I considered checking `Paged` inside `QueueFit` instead. But the two call sites already sit inside the exact condition that means "another row is now shown", so that is the precise trigger. `QueueFit` returns at once when `_fit` is `None`, so paged navigation without a fit is untouched.

There is a possible loop to rule out. `ApplyFitPage` posts `GoToPage(page)` for the current page. In paged mode that row is already shown, so `_rowOf[page] != _shownRow` is false, no `QueueFit` happens and nothing recurses. In continuous mode `GoToPage` never calls `ShowRow` at all. `RememberView` is not triggered either, because the index equals `CurrentPage`.

A worked example: suppose the user picks fit width and the scroll viewer is 1000 px wide. The fit uses 1000 − `PageMargin * 2` − 20 − `extra` as the available width. If the window grows to 1400 px, today the zoom stays where it was and the pages no longer reach the sides. With the change, the size handler sees a 400 px change, queues a refit, and the available width rises by 400 px, giving a proportionally larger zoom. `SetZoom` keeps the content under the top-left corner in place with the default anchor: an offset of 100 and a ratio of 2 give an offset of 200. The centring step then recentres horizontally. If the user instead presses zoom in after fitting, `_fit` becomes `None`, and the same 400 px resize leaves the zoom alone.

Edge cases I have checked. A height-only change under fit width recomputes the same zoom, so `SetZoom` returns early and only the harmless centring runs. Under fit page a height change does change the zoom and realigns via `GoToPage`, which is what fit page means. The handler is never removed, but it belongs to a control this view owns and the refit it queues checks `_disposed`, so a disposed view does nothing. The desk raises toolbar updates on `StateChanged`, and it now gets one when a fit starts or ends, so a toggle state can follow `FitMode`.

Some code elsewhere in the class probably calls `SetZoom` while restoring a saved zoom. That now ends any fit, which is right, since a restored number is not a fit; a restore that wants the fit back can set `FitMode`.

A test should pin down four things. Calling `FitWidth` and then changing the viewer's width changes `Zoom`. After `ZoomIn` or `SetZoom` the same resize leaves `Zoom` alone and `FitMode` reads `None`. A sub-pixel size change does not refit. Setting `FitMode` to `None` raises `StateChanged` exactly once and does not change `Zoom`.

@@ -353,7 +353,12 @@
     {
         int page = entry.Page;
         // In paged mode the row must be shown first, or the page's top is not laid out.
-        if (Paged && _rowOf[page] != _shownRow) ShowRow(_rowOf[page]);
+        if (Paged && _rowOf[page] != _shownRow)
+        {
+            ShowRow(_rowOf[page]);
+            // A row of another page size needs an active fit worked out again.
+            QueueFit();
+        }
         // Leaves 60 px above the comment's position.
         double top = Math.Max(0, TopOfPage(page) + ScreenOffsetY(page, 0.5, entry.Top) - 60);
         _scroll.Offset = new Vector(_scroll.Offset.X, top);
@@ -417,6 +422,36 @@
     public int PageCount { get; }
     public int CurrentPage { get; private set; }
     public double Zoom { get; private set; } = 1.0;
+
+    public enum ZoomFit { None, Width, Page }
+
+    private ZoomFit _fit;
+    // Set while a fit applies its zoom, so SetZoom does not take it for a manual zoom.
+    private bool _applyingFit;
+    private bool _fitHooked;
+    private bool _fitQueued;
+    // The view size at the last refit, so tiny layout changes do not refit again.
+    private double _fitWidth;
+    private double _fitHeight;
+
+    /// <summary>
+    /// The fit that the zoom follows when the view is resized or, in paged mode, another row is
+    /// shown. Any other change of zoom turns it off.
+    /// </summary>
+    public ZoomFit FitMode
+    {
+        get => _fit;
+        set
+        {
+            if (value == ZoomFit.Width) FitWidth();
+            else if (value == ZoomFit.Page) FitPage();
+            else if (_fit != ZoomFit.None)
+            {
+                _fit = ZoomFit.None;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
     public int ViewRotation => _viewRotation;
 
     public string? Error { get; private set; }
@@ -430,7 +465,12 @@
         // Records the previous view for back navigation, only on a real page change after start-up
         // and not while restoring.
         if (!_restoringView && index != CurrentPage && _started) RememberView();
-        if (Paged && _rowOf[index] != _shownRow) ShowRow(_rowOf[index]);
+        if (Paged && _rowOf[index] != _shownRow)
+        {
+            ShowRow(_rowOf[index]);
+            // A row of another page size needs an active fit worked out again.
+            QueueFit();
+        }
         double top = Math.Max(0, TopOfPage(index) - 8);
         _scroll.Offset = new Vector(_scroll.Offset.X, top);
         // Lets later layout changes re-anchor to this page. SetZoom clears it with -1.
@@ -462,6 +502,13 @@
 
     private void SetZoom(double zoom, Point anchor)
     {
+        // A zoom that no fit asked for ends the fit, so a later resize does not undo it. This
+        // happens even when the zoom cannot move, as the user still chose a zoom of their own.
+        if (!_applyingFit && _fit != ZoomFit.None)
+        {
+            _fit = ZoomFit.None;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
         zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
         // Ignores tiny changes, which would re-layout every page for no visible effect.
         if (Math.Abs(zoom - Zoom) < 0.0005) return;
@@ -496,27 +543,100 @@
 
     public void FitWidth()
     {
+        // The width fit stays on, so the zoom follows later resizes until the user zooms another
+        // way.
+        StartFit(ZoomFit.Width);
+        ApplyFitWidth();
+    }
+
+    private void ApplyFitWidth()
+    {
         int page = Math.Clamp(CurrentPage, 0, PageCount - 1);
         var (pageWidth, _, extra) = FitSizePoints(_rowOf[page]);
         if (pageWidth <= 0) return;
         double available = _scroll.Bounds.Width - PageMargin * 2 - 20 - extra;
-        // Skips fitting when the view is too small to give a usable zoom.
+        // Skips fitting when the view is too small to give a usable zoom. The fit stays on, so a
+        // later, larger size applies it.
         if (available < 50) return;
-        SetZoom(available / (pageWidth * PointsToPixels));
+        ZoomForFit(available / (pageWidth * PointsToPixels));
         // Centres the pages once the zoomed width is measured.
         Dispatcher.UIThread.Post(() => { if (!_disposed) _scroll.Offset = new Vector(Math.Max(0, (_scroll.Extent.Width - _scroll.Viewport.Width) / 2), _scroll.Offset.Y); }, DispatcherPriority.Background);
     }
 
     public void FitPage()
+    {
+        // The page fit stays on, so the zoom follows later resizes until the user zooms another
+        // way.
+        StartFit(ZoomFit.Page);
+        ApplyFitPage();
+    }
+
+    private void ApplyFitPage()
     {
         // Fit the page in view — see both dimensions, so a tall page actually fits on screen.
         int page = Math.Clamp(CurrentPage, 0, PageCount - 1);
         var (width, height, extra) = FitSizePoints(_rowOf[page]);
         double viewWidth = _scroll.Bounds.Width - PageMargin * 2 - 20 - extra;
         double viewHeight = _scroll.Bounds.Height - PageMargin * 2;
+        // A view too small to fit leaves the fit on, so a later, larger size applies it.
         if (viewWidth < 50 || viewHeight < 50 || width <= 0 || height <= 0) return;
-        SetZoom(Math.Min(viewWidth / (width * PointsToPixels), viewHeight / (height * PointsToPixels)));
+        ZoomForFit(Math.Min(viewWidth / (width * PointsToPixels), viewHeight / (height * PointsToPixels)));
         // Waits for the new layout, then aligns the fitted page to the top.
         Dispatcher.UIThread.Post(() => { if (!_disposed) GoToPage(page); }, DispatcherPriority.Loaded);
     }
+
+    private void StartFit(ZoomFit fit)
+    {
+        HookFit();
+        if (_fit == fit) return;
+        _fit = fit;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ZoomForFit(double zoom)
+    {
+        _applyingFit = true;
+        try
+        {
+            SetZoom(zoom, default);
+        }
+        finally
+        {
+            _applyingFit = false;
+        }
+    }
+
+    private void HookFit()
+    {
+        // Hooked on the first fit only, so views that never fit do not watch their size.
+        if (_fitHooked) return;
+        _fitHooked = true;
+        _fitWidth = _scroll.Bounds.Width;
+        _fitHeight = _scroll.Bounds.Height;
+        _scroll.SizeChanged += (_, e) =>
+        {
+            // Changes under one pixel come from layout rounding and do not refit.
+            if (Math.Abs(e.NewSize.Width - _fitWidth) < 1 && Math.Abs(e.NewSize.Height - _fitHeight) < 1) return;
+            _fitWidth = e.NewSize.Width;
+            _fitHeight = e.NewSize.Height;
+            QueueFit();
+        };
+    }
+
+    private void QueueFit()
+    {
+        // Coalesces a burst of resizes into one refit. It is posted at Background priority, so it
+        // runs once layout has set the new size.
+        if (_fit == ZoomFit.None || _fitQueued) return;
+        _fitQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _fitQueued = false;
+            if (_disposed) return;
+            if (_fit == ZoomFit.Width)
+                ApplyFitWidth();
+            else if (_fit == ZoomFit.Page)
+                ApplyFitPage();
+        }, DispatcherPriority.Background);
+    }
 }
